The ring maths in the activity spinner is harder to follow and adjust than it should be. The same polar-to-cartesian formula is written out for every corner of a wedge. The wedge angles are worked out again on each render and handed along as arguments, and the ring's fixed proportions are split between a constant and bare numbers in the method body. Please tidy this so each formula and each fixed proportion is stated once and the wedge outline reads clearly. The spinner must draw exactly what it draws today, and nothing changes for views that use it.

The wedge drawing is small, but it says the same thing several times. In DrawArcSegment the four points p0 to p3 are each built from the same expression: centre.X plus a radius times a cosine, and centre.Y plus the same radius times a sine. Only the radius and the angle vary. To check that the outline is right I have to compare eight near-identical terms, and one swapped startRad or endRad would give a twisted wedge that still compiles.

The names do not help either. A comment has to explain that p0 and p1 are the outer start and end while p2 and p3 are the inner end and start. That order matters, because the path goes along the outer arc, across to the inner edge and back. By the time the points are used in ArcTo and LineTo the comment is some way above, so the reader has to carry the mapping in their head.

The second awkwardness is where the fixed numbers live. GapDegrees is a constant, and its summary already describes the 45-degree step and the 39-degree sweep, yet both of those are derived as locals, segArc and sweep, on every render. The 0.55 ratio for the inner radius is a bare literal beside them. All three depend only on compile-time values, so they belong with SegmentCount and GapDegrees, and each can carry its own description there.

Passing sweep through the call has a cost too. DrawArcSegment accepts any sweepDeg and therefore computes a large-arc flag from sweepDeg > 180. Render passes the same 39 for every wedge, so the flag is false each time. The parameter suggests a flexibility that the ring does not have, and the flag is a branch of thought that leads nowhere.

My answer is one helper, PointOnCircle, which takes a centre, a radius and an angle in degrees and holds both the radian conversion and the coordinate formula. DrawArcSegment then becomes four calls whose results are named outerStart, outerEnd, innerEnd and innerStart. The figure reads in path order from those names, and the comment that decoded the numbered points is no longer needed. The angle convention, zero to the right and clockwise growth because Y points down, goes on the helper, where it is actually applied.

I considered computing the cosine and sine pairs once and scaling them by each radius, since the two radii share their angles. That would save a few trigonometric calls, but it brings back four extra locals and spreads the formula over the points again. The present lines already call Math.Cos and Math.Sin four times each per wedge, and the helper does exactly the same number. Only the degree-to-radian conversion happens four times instead of twice, which is a trivial multiplication and division.

I also thought about rotating a single wedge geometry with a transform for each position. It would remove even more arithmetic, but it changes how the shapes reach the drawing context and could shift edge pixels. The aim is identical output from clearer code, so I keep building each wedge from explicit points. Likewise I leave the 90-degree offset at the call, where the comment above it explains why the first wedge starts at the top.

A 40 by 40 control makes a good check. The centre is (20, 20), outerR is 20 and innerR is 11. For the first wedge the start angle is -90 and the end angle is -51. The present lines give p0 at (20, 0) and p3 at (20, 9), with p1 near (32.59, 4.46) and p2 near (26.92, 11.45), up to floating-point rounding. With the new lines outerStart, innerStart, outerEnd and innerEnd land on those same coordinates, because the helper evaluates degrees * Math.PI / 180.0 in the same order and applies the same sum.

The wedge with i equal to 2 exercises another direction. Its start is 2 * 45 - 90, which is 0, and its end is 39. Both versions put the outer start at (40, 20), the inner start at (31, 20), the outer end near (35.54, 32.59) and the inner end near (28.55, 26.92). The angles involved are whole numbers that a double holds exactly, so moving the step and the sweep into constants introduces no rounding difference.

Fixing the large-arc argument to false deserves some care. With a gap of 6, any SegmentCount of two or more gives a sweep of at most 174 degrees, so false is right for every sensible ring. A single segment would sweep 354 degrees and need the flag set, but one wedge would hardly be a spinner. I state the assumption in a comment beside the arcs, so anyone who changes the constants that far has a warning at the place that matters.

Nothing outside the control should notice. The new constants and the helper are private, and DrawArcSegment is private as well, so dropping its sweep argument affects only the call in Render. The status bar view looks the control up by type as ActivitySpinner under the name McpSpinner, and that lookup does not depend on any of this. The comment at the top of the file describes how a wedge is built, so it should mention where the corners now come from.

If a test is written for this, it should pin the rendered result and not the helper. Rendering the control at 40 by 40 and at a non-square size, then comparing the pixels with an image taken from the present code, would catch a swapped corner, a wrong radius or an arc bending the wrong way. Sampling a point inside the first wedge, one in the gap after it and one at the centre would be a cheaper variant of the same check.

@@ -1,8 +1,9 @@
 /*
  * Draws a ring of eight wedges in the Foreground colour, with opacity falling off clockwise from
  * the top wedge. Render sizes the ring from the control's bounds and calls DrawArcSegment once per
- * wedge. DrawArcSegment builds each wedge as a closed outer-arc, line, inner-arc path and fills
- * it. Each pass draws from the current bounds and Foreground only.
+ * wedge. DrawArcSegment gets the wedge's four corners from PointOnCircle, builds a closed
+ * outer-arc, line, inner-arc path through them and fills it. Each pass draws from the current
+ * bounds and Foreground only.
  */
 using System;
 
@@ -36,9 +37,22 @@
 
     private const int SegmentCount = 8;
     /// <summary>
-    /// Each wedge takes 360 / 8 = 45 degrees; subtracting this gap leaves a 39-degree sweep.
+    /// Empty angle left between the end of one wedge and the start of the next.
     /// </summary>
     private const double GapDegrees    = 6.0;
+    /// <summary>
+    /// Angle from the start of one wedge to the start of the next: 360 / 8 = 45 degrees.
+    /// </summary>
+    private const double SegmentDegrees = 360.0 / SegmentCount;
+    /// <summary>
+    /// Angle that a wedge itself covers: 45 - 6 = 39 degrees.
+    /// </summary>
+    private const double SweepDegrees = SegmentDegrees - GapDegrees;
+    /// <summary>
+    /// The inner edge sits at 55% of the outer radius, so a 40-pixel control gives radii of 20
+    /// and 11.
+    /// </summary>
+    private const double InnerRadiusRatio = 0.55;
 
     public override void Render( DrawingContext context )
     {
@@ -50,11 +64,7 @@
 
         var centre = new Point( Bounds.Width / 2.0, Bounds.Height / 2.0 );
         double outerR = size / 2.0;
-        // The inner edge sits at 55% of the outer radius, so a 40-pixel control gives radii of 20
-        // and 11.
-        double innerR = outerR * 0.55;
-        double segArc = 360.0 / SegmentCount;
-        double sweep  = segArc - GapDegrees;
+        double innerR = outerR * InnerRadiusRatio;
 
         // Extract the base colour from the Foreground brush; fall back to white.
         Color baseColor = Colors.White;
@@ -72,45 +82,46 @@
 
             // Subtracting 90 degrees starts wedge 0 at the top, because angle 0 points right and
             // angles grow clockwise with Y pointing down.
-            double startAngle = i * segArc - 90.0;
-            DrawArcSegment( context, centre, outerR, innerR, startAngle, sweep, new SolidColorBrush( color ));
+            double startAngle = i * SegmentDegrees - 90.0;
+            DrawArcSegment( context, centre, outerR, innerR, startAngle, new SolidColorBrush( color ));
         }
     }
 
     private static void DrawArcSegment(DrawingContext ctx, Point centre,
                                        double outerR, double innerR,
-                                       double startDeg, double sweepDeg,
-                                       IBrush fill)
+                                       double startDeg, IBrush fill)
     {
-        double startRad = startDeg * Math.PI / 180.0;
-        double endRad   = ( startDeg + sweepDeg ) * Math.PI / 180.0;
-        // The large-arc flag is set only for sweeps over 180 degrees, so it stays false for
-        // 39-degree wedges.
-        bool   large    = sweepDeg > 180;
+        double endDeg = startDeg + SweepDegrees;
 
-        // p0 and p1 are the outer start and end points, and p2 and p3 are the inner end and start
-        // points.
-        var p0 = new Point( centre.X + outerR * Math.Cos( startRad ), centre.Y + outerR * Math.Sin( startRad ));
-        var p1 = new Point( centre.X + outerR * Math.Cos( endRad   ), centre.Y + outerR * Math.Sin( endRad   ));
-        var p2 = new Point( centre.X + innerR * Math.Cos( endRad   ), centre.Y + innerR * Math.Sin( endRad   ));
-        var p3 = new Point( centre.X + innerR * Math.Cos( startRad ), centre.Y + innerR * Math.Sin( startRad ));
-
-        var outerRadius = new Size( outerR, outerR );
-        var innerRadius = new Size( innerR, innerR );
+        var outerStart = PointOnCircle( centre, outerR, startDeg );
+        var outerEnd   = PointOnCircle( centre, outerR, endDeg );
+        var innerEnd   = PointOnCircle( centre, innerR, endDeg );
+        var innerStart = PointOnCircle( centre, innerR, startDeg );
 
         var geometry = new StreamGeometry();
         using( var gc = geometry.Open() )
         {
-            gc.BeginFigure( p0, true );
-            gc.ArcTo( p1, outerRadius, 0, large, SweepDirection.Clockwise );
-            gc.LineTo( p2 );
+            gc.BeginFigure( outerStart, true );
+            // The large-arc flag is false for both arcs, because SweepDegrees is below 180.
+            gc.ArcTo( outerEnd, new Size( outerR, outerR ), 0, false, SweepDirection.Clockwise );
+            gc.LineTo( innerEnd );
             // The inner arc runs counter-clockwise back to the start angle, which closes the band
             // between the two radii.
-            gc.ArcTo( p3, innerRadius, 0, large, SweepDirection.CounterClockwise );
+            gc.ArcTo( innerStart, new Size( innerR, innerR ), 0, false, SweepDirection.CounterClockwise );
             gc.EndFigure( true );
         }
 
         // Passing a null pen fills the wedge with no outline.
         ctx.DrawGeometry( fill, pen: null, geometry );
     }
+
+    /// <summary>
+    /// Returns the point at the given angle on a circle. Angle 0 points right and angles grow
+    /// clockwise, because Y points down.
+    /// </summary>
+    private static Point PointOnCircle( Point centre, double radius, double degrees )
+    {
+        double radians = degrees * Math.PI / 180.0;
+        return new Point( centre.X + radius * Math.Cos( radians ), centre.Y + radius * Math.Sin( radians ));
+    }
 }
